A rejected puzzle shape always slides home at one fixed step size, so the slide lasts longer the farther away the shape was dropped. Let designers give each shape a set return time, whatever the distance. Shapes with no time set must keep today's motion.

The return slide starts from the shape's current local position and advances by speed, a local fixed at 40, along a normalised direction, with a 0.01 s wait between steps. It snaps home once the remaining distance is 40 or less. Nothing here depends on how long the slide should last, so its length follows purely from where the shape was dropped, and nobody can tune it without changing code.

I want an optional duration on the component, as a public field so that it can be set per shape in the inspector. Exposing the step size instead would be smaller, but it would still tie the time to the distance, which is the actual complaint. Passing a duration to CtrlBack would push the choice onto the level scripts, which call it with no arguments today and should not have to care. The default is 0, meaning the fixed step, so existing shapes keep their motion.

The timed slide fits in front of the existing loop. It interpolates from _init to tar by elapsed time over the duration, one frame at a time, and Vector3.Lerp clamps the fraction, so a long last frame cannot overshoot. The existing loop then finds the shape within 40 units and snaps it exactly onto tar on its first pass, so whatever follows the slide needs no second copy. With 0 or a negative value the timed loop never runs, which also rules out a division by zero. The comment on the stepping has to mention the timed case.

From 100 units away the present code goes to 60, then 20, then snaps, so it waits twice; from 900 it waits 22 times. With a duration of 0.3, both are halfway after 0.15 s, at 50 and 450 units left, and both arrive at about 0.3 s, rounded up to a frame. A test should pin those equal times, the exact final position, and the unchanged 60, 20, home sequence when the duration is 0.

@@ -26,6 +26,11 @@
     /// 碰到的box集合
     /// </summary>
     private List<Image> imgList = new List<Image>();
+
+    /// <summary>
+    /// 回归所用的秒数 小于等于0时按固定步长回归
+    /// </summary>
+    public float backTime = 0;
 
     Vector3 scale = Vector3.one;
     void Start()
@@ -56,11 +61,20 @@
         WaitForSeconds wf = new WaitForSeconds(0.01f);
         Vector3 _init = transform.localPosition;
         float speed = 40;
+        float passed = 0;
+        // With backTime set, the slide takes that long from any distance.
+        while (passed < backTime)
+        {
+            passed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(_init, tar, passed / backTime);
+            yield return null;
+        }
         while (true)
         {
             _init = _init + dir * speed;
-            // The shape moves 40 units per 0.01 s step and snaps once it is within 40: from 100
-            // units away it steps to 60, then to 20, then snaps home.
+            // Without backTime the shape moves 40 units per 0.01 s step and snaps once it is within
+            // 40: from 100 units away it steps to 60, then to 20, then snaps home. After a timed
+            // slide it is already there and snaps on the first pass.
             if (Vector3.Distance(tar, transform.localPosition) <= speed)
             {
                 transform.localPosition = tar;
